The home folder tests mostly use ordinary input, so the edges of each helper are barely pinned. Nothing says what a file listing gives when there is nothing to list, or that a key walk continues while its callback agrees. The same goes for renaming a list entry to a name already present, near misses of Windows device names, download paths with XML-special characters, and refreshing the recent sessions twice. A regression there would show users stale, doubled or lost entries without failing a test. Please cover these cases, keeping every existing check as it is.

The tests around the home folder manager state the main rules well, but they mostly stop where the interesting inputs begin. The sorted list test ends at ["a3", "a10"], the reserved name test ends at "com10", and the key walk is counted only when the callback returns false. Each of those endings leaves a neighbouring case open. I want to close those gaps with added cases and leave the manager itself alone, since nothing here shows that it misbehaves.

The first gap is a listing with no results. A fresh home folder holds no profiles, so a list seeded with "stale" should come back empty from GetFiles_ConfigurationProfile. If the call returned early on an empty folder without clearing the list, the caller would keep showing "stale". The same result is wanted when the folder holds only notes.txt, because a folder with files but no match may take a different path through the code than an empty one.

For keys I use a folder that holds only id_rsa.pub. Both forms of GetFiles_SSHAuthKey matter here: the list form should give nothing, and the callback form should never call back. I start the key list empty instead of seeding it, because I have firm grounds for the clearing behaviour only on the profile call. Whether the key call also clears its list is probably the same, but that should be checked before a test insists on it.

The second gap is the other half of the callback contract. Today the lambda returns ++iCalls < 0, which is false on the first call, and the test expects exactly one callback although two keys exist. A walk that always stopped after one file would satisfy that check. With ++iCalls > 0 the lambda returns true each time, so the count should reach 2. The two checks together prove that the return value steers the walk. I count the calls and do not compare names, because the order in which the callback form visits files is not something I want to fix by accident.

The third gap is in the sorted list. After the present steps the list is ["a3", "a10"]. Replacing "a3" with "a3" should leave it untouched, and replacing "a3" with "a10" should leave ["a10"]. A replacement that wrote the new name without looking for it first would give ["a10", "a10"], and the present lines would not notice. SortedList_INSERT does not add a name twice, so one entry is the consistent answer for SortedList_REPLACE as well, though I am inferring that the two share this rule.

From there the list can be emptied cheaply. Deleting "a10" twice covers both removing the only entry and deleting from an empty list, and the result should be empty. Inserting "b" afterwards shows that the insertion search copes with a list that has no elements, which is where a binary search with a wrong bound tends to fail. I do not test replacing a name that is missing from the list, since it is a matter of choice whether that should insert the new name or do nothing.

The fourth gap is device names. The checks next to the new ones use the console and serial port names, so a broken entry for the printer or auxiliary devices could pass them. I add "PRN", "aux.txt", "COM9", "lpt1" and "LPT9.inx", which are reserved on Windows and also exercise the upper end of the digit range.

The near misses matter just as much, because a false positive refuses a perfectly good name. "com" and "lpt" have no digit, "lpt10" has one digit too many, "icon" merely ends in a device name, and "notes.con" has the device name as its extension. All five should return false. An implementation that searched for the device name anywhere in the string would wrongly reject "icon". I pass the name as the assertion message, so that a failure inside the loop says which input was wrong.

The fifth gap is the stored download path. The settings live in CommonFolders.xml, so a folder called "/data/R&D 'new'" contains characters that need care in XML. Those characters are legal in folder names, so this is realistic input. The path should come back unchanged from a second manager on the same folder, which forces a read from disk instead of the first manager's memory. I then save a plain path and expect the second read to give "/data/incoming", so that a save which appended a second entry and left the old one in front would be caught.

I keep this as a test of its own. Weaving it into the existing cache test would add saves and clears between steps that depend on what the manager holds in memory, and could quietly weaken what that test proves.

The last gap is the recent session list. At present it ends with the ssh entry first and "Servers/Mail" second. I add "ab://Servers/Mail2" twice in a row, which covers adding the session that is already at the front and checks that a name sharing a prefix with an existing entry is not taken for it. A newly built manager refreshes twice, and the expected order is "Servers/Mail2", the ssh entry, "Servers/Mail". If RefreshRecentSessionList appended without clearing, the second refresh would give six entries instead of three.

The comment at the top of the file summarises the coverage, so it gains a sentence about these boundary cases. The existing assertions keep their values and their order. The new expectations follow from the rules the tests already state, with the few inferences I have named. If one of them fails on the first run, I would look at the manager before relaxing the test, because each describes something a user would see in a list or a saved setting.

@@ -3,7 +3,8 @@
  * deletes the folder with everything in it. The tests cover listing files by extension in natural
  * order and a sorted name list kept by insert, replace and delete. They also cover Windows
  * device-name detection, a download folder saved to the settings file and cached in memory, and
- * the recent-session list read back from disk.
+ * the recent-session list read back from disk. Boundary cases are included: nothing to list,
+ * names already present, near misses of device names and characters special to XML.
  */
 using ValvoVia.Terminal.Session;
 using static ValvoVia.Terminal.Session.IChHomeFolderManager;
@@ -24,6 +25,31 @@
 	public HomeFolderTests() => m_HomeFolderManager = new IChAppHomeFolderManager(m_strHome);
 
 	public void Dispose() => Directory.Delete(m_strHome, true);
+
+	[Fact]
+	public void GetFiles_NothingToList_ListIsEmpty()
+	{
+		// The old content goes even when the folder has nothing to put in its place.
+		List<string> LIST_Profiles = ["stale"];
+		m_HomeFolderManager.GetFiles_ConfigurationProfile(LIST_Profiles);
+		Assert.Empty(LIST_Profiles);
+
+		// The same holds for a folder whose only file has another extension.
+		File.WriteAllText(Path.Combine(m_HomeFolderManager.DIRPATH_ConfigurationProfiles, "notes.txt"), "");
+		LIST_Profiles.Add("stale");
+		m_HomeFolderManager.GetFiles_ConfigurationProfile(LIST_Profiles);
+		Assert.Empty(LIST_Profiles);
+
+		// A public key without its private key is no entry, and the callback never runs.
+		File.WriteAllText(Path.Combine(m_HomeFolderManager.DIRPATH_SSHAuthKeys, "id_rsa.pub"), "");
+		List<string> LIST_Keys = [];
+		m_HomeFolderManager.GetFiles_SSHAuthKey(LIST_Keys);
+		Assert.Empty(LIST_Keys);
+
+		int iCalls = 0;
+		m_HomeFolderManager.GetFiles_SSHAuthKey((strFileName, state) => ++iCalls > 0, 0);
+		Assert.Equal(0, iCalls);
+	}
 
 	[Fact]
 	public void GetFiles_ListOwnExtensionOnly_InNaturalOrder()
@@ -52,6 +78,11 @@
 		int iCalls = 0;
 		m_HomeFolderManager.GetFiles_SSHAuthKey((strFileName, state) => ++iCalls < 0, 0);
 		Assert.Equal(1, iCalls);
+
+		// Returning true carries on, so both keys are visited.
+		iCalls = 0;
+		m_HomeFolderManager.GetFiles_SSHAuthKey((strFileName, state) => ++iCalls > 0, 0);
+		Assert.Equal(2, iCalls);
 	}
 
 	[Fact]
@@ -69,6 +100,20 @@
 		IChAppHomeFolderManager.SortedList_DELETE(LIST_Names, "missing");
 		IChAppHomeFolderManager.SortedList_DELETE(LIST_Names, "a2");
 		Assert.Equal(["a3", "a10"], LIST_Names);
+
+		// Replacing a name with itself changes nothing, and replacing it with a name already in
+		// the list leaves that name there once.
+		IChAppHomeFolderManager.SortedList_REPLACE(LIST_Names, "a3", "a3");
+		Assert.Equal(["a3", "a10"], LIST_Names);
+		IChAppHomeFolderManager.SortedList_REPLACE(LIST_Names, "a3", "a10");
+		Assert.Equal(["a10"], LIST_Names);
+
+		// The second delete works on an empty list, which then still takes a new name.
+		IChAppHomeFolderManager.SortedList_DELETE(LIST_Names, "a10");
+		IChAppHomeFolderManager.SortedList_DELETE(LIST_Names, "a10");
+		Assert.Empty(LIST_Names);
+		IChAppHomeFolderManager.SortedList_INSERT(LIST_Names, "b");
+		Assert.Equal(["b"], LIST_Names);
 	}
 
 	[Fact]
@@ -81,6 +126,14 @@
 		Assert.True(IChAppHomeFolderManager.IsReservedFileName("Com1 "));
 		Assert.False(IChAppHomeFolderManager.IsReservedFileName("console"));
 		Assert.False(IChAppHomeFolderManager.IsReservedFileName("com10"));
+
+		// The remaining devices, up to the last port number.
+		foreach (string strName in new[] { "PRN", "aux.txt", "COM9", "lpt1", "LPT9.inx" })
+			Assert.True(IChAppHomeFolderManager.IsReservedFileName(strName), strName);
+		// Near misses: no port number, one digit too many, a device name only at the end of the
+		// name or only as the extension.
+		foreach (string strName in new[] { "com", "lpt", "lpt10", "icon", "notes.con" })
+			Assert.False(IChAppHomeFolderManager.IsReservedFileName(strName), strName);
 	}
 
 	[Fact]
@@ -102,6 +155,18 @@
 	}
 
 	[Fact]
+	public void DownloadFolder_XmlSpecialCharactersKept_LastSaveWins()
+	{
+		// CommonFolders.xml must give back "&" and "'" as they were; both are legal in folder names.
+		m_HomeFolderManager.SaveCommonFolderPath_DOWNLOAD("/data/R&D 'new'");
+		Assert.Equal("/data/R&D 'new'", new IChAppHomeFolderManager(m_strHome).GetCommonFolderPath_DOWNLOAD());
+
+		// A later save replaces the stored path.
+		m_HomeFolderManager.SaveCommonFolderPath_DOWNLOAD("/data/incoming");
+		Assert.Equal("/data/incoming", new IChAppHomeFolderManager(m_strHome).GetCommonFolderPath_DOWNLOAD());
+	}
+
+	[Fact]
 	public void RecentSessionList_SavedNewestFirstAndReadBack()
 	{
 		m_HomeFolderManager.RefreshRecentSessionList();
@@ -115,5 +180,15 @@
 		m_HomeFolderManager.RefreshRecentSessionList();
 		Assert.Equal([("ssh", "alice@example.org:2222"), ("ab", "Servers/Mail")],
 			m_HomeFolderManager.RecentSessionList.Select(item => (item.UrlScheme, item.ToString())));
+
+		// Adding the session already at the front keeps it there once, and "Mail2" is not taken
+		// for "Mail". A new manager reads the same list, and a second refresh does not double it.
+		m_HomeFolderManager.AddRecentSession("ab://Servers/Mail2");
+		m_HomeFolderManager.AddRecentSession("ab://Servers/Mail2");
+		IChAppHomeFolderManager ReopenedManager = new IChAppHomeFolderManager(m_strHome);
+		ReopenedManager.RefreshRecentSessionList();
+		ReopenedManager.RefreshRecentSessionList();
+		Assert.Equal([("ab", "Servers/Mail2"), ("ssh", "alice@example.org:2222"), ("ab", "Servers/Mail")],
+			ReopenedManager.RecentSessionList.Select(item => (item.UrlScheme, item.ToString())));
 	}
 }
